When the OCR engine fails to create synthesis or page analysis parameters, the creator always retries three times with a one-second pause between tries. These numbers are fixed in the code. A caller that wants to fail fast, for example in an interactive or batch setting where a broken engine should surface at once, cannot get that behaviour. Neither can a caller on a slow host that needs more patience. The retry count and the pause should be adjustable per creator instance. The current defaults must stay the same for everyone who changes nothing.

Three methods in this creator wrap their engine calls in the same retry loop: CreateSynthesisParamsForDocument, CreateSynthesisParamsForPage and CreatePageAnalysisParams. Each one starts with a local nRetries set to the literal 3. On any exception it releases the half-built params_ object. It then throws if nRetries has reached zero, and otherwise calls Thread.Sleep(1000), decrements and loops. By default that means up to four attempts and about three seconds of waiting before the caller sees the exception.

Nothing in the class lets anyone influence those two numbers. The only state the creator holds is Settings, a DocumentProperties object owned by another part of the program. The factory builds creators and assigns a fresh DocumentProperties. Subclasses such as XLSParamsCreator and PPTParamsCreator call the base versions of these methods. If a caller wants a different retry policy today, the only route is to override each of the three methods and copy their bodies, which duplicates the font and analysis settings as well.

I want two settings on the creator itself: how many times to retry after a failure, and how long to wait between tries, in milliseconds. I am not putting them on DocumentProperties. That type describes the document being processed, and it lives elsewhere and is probably persisted or shared with other code. The retry policy is about how this class talks to the engine, so it belongs here, next to the one other configurable member. Any subclass inherits the settings for free, and because the three base methods read them, the overrides that call the base methods pick up the new policy without any change.

For the shape, I follow the Settings property already in the class: a private field with an m_ prefix, a public property, and a setter that ignores values it cannot accept, with a comment saying so. A negative retry count would never let the loop throw, because the nRetries == 0 test would never become true as the count keeps going down. A negative delay would make Thread.Sleep throw, except -1, which would make it wait forever. So both setters ignore negative values and keep whatever is there. Zero is valid for both. A retry count of zero means a single attempt and an immediate rethrow. A delay of zero means Thread.Sleep(0), which only yields the thread.

I also expose the defaults as public constants, DefaultCreationRetries = 3 and DefaultRetryDelay = 1000, and initialise the fields from them. That way the defaults have a name instead of living as two literals spread over three methods. A caller can also restore them after experimenting without hard-coding the numbers.

In each of the three live loops, the local initialisation becomes int nRetries = CreationRetries, and the pause becomes Thread.Sleep(RetryDelay). The count is copied into the local once per call, so changing the property while a call is running does not change the number of attempts for that call. The delay is read on each retry. That seems harmless and keeps the code simple. The loop structure stays as it is: the release of params_ in the catch, the nRetries == 0 check with its bare throw that keeps the original exception, and the break after a successful attempt.

One method I deliberately leave alone is CreateSynthesisParamsForPageObsolete. It is marked Obsolete with the error flag set, so no ordinary code can call it, and its comment promises one attempt plus three retries one second apart. It is kept only for custom implementations that may override it. Changing its timing would silently alter whatever those overrides expect, for no benefit to anyone calling the live methods. Since its literals stay, its explanatory comment stays true.

The other creation methods have no retry loop at all, so this setting does not affect them: CreatePrepareImageModeParams, CreatePagePreprocessingParams, CreateRecognizerParams, CreatePageProcessingParams and the export helpers. CreatePageProcessingParams does call CreatePageAnalysisParams and CreateSynthesisParamsForPage, so it inherits the configured policy through those two calls. I think that is the right reach. Adding loops to the methods that currently fail on the first exception would be a behaviour change nobody asked for.

Two examples. With a creator left at its defaults, a page analysis creation that always throws runs four attempts, sleeps for 1000 ms three times, and then rethrows. That is exactly what the present lines do. Now take a creator with CreationRetries set to 0. The same failing call makes one attempt, skips the sleep, and rethrows at once. Under the present code it would still have waited three seconds. With CreationRetries set to 5 and RetryDelay set to 200, there are up to six attempts and 1000 ms of total waiting. Setting CreationRetries to -1 after any of these leaves the previous value in place.

Callers that do nothing see no difference. The constructor is untouched. The factory's default path still does new GenericParamsCreator() and assigns Settings, and the new fields start at 3 and 1000. The subclasses compile unchanged because no signature they override or call is altered. No persisted setting or protocol is involved, since the values live only in memory on the creator instance.

A test should drive the three methods with an engine stub whose create call throws a set number of times and then succeeds. Setting RetryDelay to 0 keeps the test fast. With CreationRetries at 2, a stub that fails twice must still return a params object. A stub that fails three times must rethrow the stub's own exception type, after exactly three create calls. With CreationRetries at 0, a single failure must rethrow after exactly one call. The test should also check that assigning -1 to either property leaves the previous value readable through the getter, and that a fresh instance reports 3 and 1000.

Finally, I add short comments at the two pauses in the page synthesis and page analysis loops so it is clear the wait now comes from the configurable delay. I keep the existing comment in the document synthesis catch block, because it is still accurate: the failed object is released before the pause, and each retry creates a new one.

@@ -27,6 +27,51 @@
 				// A null assignment is ignored, so the current settings remain in place.
 				if (value != null)
 					m_oSettings = value;
+			}
+		}
+
+		/// <summary>
+		/// Default number of retries after a failed parameters creation
+		/// </summary>
+		public const int DefaultCreationRetries = 3;
+		/// <summary>
+		/// Default delay between retries, in milliseconds
+		/// </summary>
+		public const int DefaultRetryDelay = 1000;
+
+		/// <summary>
+		/// Number of retries after a failed parameters creation
+		/// </summary>
+		private int m_nCreationRetries = DefaultCreationRetries;
+		/// <summary>
+		/// Gets/sets the number of retries after a failed parameters creation
+		/// </summary>
+		public int CreationRetries
+		{
+			get { return m_nCreationRetries; }
+			set
+			{
+				// A negative value is ignored, so the current count remains in place.
+				if (value >= 0)
+					m_nCreationRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Delay between retries, in milliseconds
+		/// </summary>
+		private int m_nRetryDelay = DefaultRetryDelay;
+		/// <summary>
+		/// Gets/sets the delay between retries, in milliseconds
+		/// </summary>
+		public int RetryDelay
+		{
+			get { return m_nRetryDelay; }
+			set
+			{
+				// A negative value is ignored, so the current delay remains in place.
+				if (value >= 0)
+					m_nRetryDelay = value;
 			}
 		}
 
@@ -266,7 +311,7 @@
 		{
 			DocumentProperties cSettings = Settings;
 			FREngine.SynthesisParamsForDocument params_ = null;
-			int nRetries = 3;
+			int nRetries = CreationRetries;
 			//Do not automatically skip if there are problems
 			while (true)
 			{
@@ -318,7 +363,7 @@
 						throw;
 
 					// The failed object was already released, so each retry creates a new one.
-					System.Threading.Thread.Sleep(1000);
+					System.Threading.Thread.Sleep(RetryDelay);
 					nRetries--;
 					continue;
 				}
@@ -493,7 +538,7 @@
 			DocumentProperties cSettings = Settings;
 			FREngine.SynthesisParamsForPage params_ = null;
 			FREngine.FontFormattingDetectionParams ffdparams = null;
-			int nRetries = 3;
+			int nRetries = CreationRetries;
 			//Do not automatically skip if there are problems
 			while (true)
 			{
@@ -569,7 +614,8 @@
 					if (nRetries == 0)
 						throw;
 
-					System.Threading.Thread.Sleep(1000);
+					// Waits for the configured delay before the next attempt.
+					System.Threading.Thread.Sleep(RetryDelay);
 					nRetries--;
 					continue;
 				}
@@ -588,7 +634,7 @@
 		{
 			DocumentProperties cSettings = Settings;
 			FREngine.PageAnalysisParams params_ = null;
-			int nRetries = 3;
+			int nRetries = CreationRetries;
 			//Do not automatically skip if there are problems
 			while (true)
 			{
@@ -622,7 +668,8 @@
 					if (nRetries == 0)
 						throw;
 
-					System.Threading.Thread.Sleep(1000);
+					// Waits for the configured delay before the next attempt.
+					System.Threading.Thread.Sleep(RetryDelay);
 					nRetries--;
 					continue;
 				}
